When a concept has child concepts, the code system view shows the children before the parent's own properties, designations and extensions, so those details read as if they belong to the last child. Nothing marks where one child, property or designation ends and the next begins, and nesting depth is invisible. Each concept's own details should come before its sub concepts, and properties, designations and sub concepts should each appear as a nested HTML list with one item per entry. A section whose entries have nothing to show should lose its label too. Concepts without any of these sections should render as they do now.

The trouble is the order in which ConceptsAsString writes a concept. Right after the Display line it checks con.Concept, calls itself for the children and appends their whole markup under a "Sub Concepts" label. Only then does it reach the Property block, the Designation block and the extensions, all of which belong to the parent. Since everything is a flat run of lines broken by "<br/>", nothing tells the reader that the output has returned to the parent.

A small example shows it. Take a parent displayed as Heart with one property, code status and value active, and one child displayed as Valve. Leaving out the label spans and assuming no extensions, the present lines give Display: Heart, then "<b>Sub Concepts</b>", then "<b>Concept</b>", then Display: Valve, then "<b>Property</b>", Code: status, Value: active. The natural reading is that status belongs to Valve, which is wrong, and with several children the parent's details drift even further away from it.

The second weakness is the boundary between entries. A designation writes its Language, Use and Value only when they are set, and the next designation follows with no separator. If the first has language fr and a value, and the second has a use and a value, the lines read Language, Value, Use, Value. The Use line could belong to either one. Properties have the same shape, although their code usually makes the start of an entry easier to spot.

Depth is lost in the same way. The recursion handles any number of levels, but a grandchild's block looks just like a child's block, and a sibling that follows the grandchild looks like one more grandchild. For a code system, whose hierarchy often carries the meaning, that is a serious loss in a view.

Moving the child block below the extensions would fix the ownership of the properties and little else. After a nested section closed, the next sibling of the parent would still follow at the same visual level. I want real structure in the markup, so each section becomes a "<ul>" with one "<li>" per entry. Browsers indent nested lists by default, and no new style sheet class has to exist for that. A div with an inline margin would also indent, but it says nothing about entries and puts presentation into the helper.

To build list items I need each concept's markup separately, and a single joined string cannot give me that. So the private recursive method returns a List<string> with one entry per concept, and whoever calls it decides how to set the entries apart. The public Concepts method joins them with "<br/>", while the nested case wraps each in a list item. As the method is private and only its result type and name change, the signature of Concepts stays as callers know it.

The join at the top level has to match the old separator. Today a "<br/>" is appended only when sb already has content, and every concept writes at least "<b>Concept</b><br/>", so the separator lands exactly between blocks. string.Join over the entries gives the same result: none before the first, one between each pair, none after the last. Two plain concepts therefore come out character for character as before.

Within one concept the order becomes properties, designations, extensions and then sub concepts. I split the extension line so that the closing "<br/>" comes after the child list. For a concept without children the extension output is still followed directly by "<br/>", as it is today, so a plain concept does not change. For one with children, the "<br/>" that opens the section supplies the break before the "Sub Concepts" label, which avoids a doubled gap there.

With the new lines the Heart example gives Display: Heart, then "<br/><b>Property</b><ul><li>", Code: status, "<br/>", Value: active, "</li></ul>", then "<br/><b>Sub Concepts</b><ul><li>", the Valve block, and finally "</li></ul><br/>". The property sits above the child label and inside its own list, so it cannot be taken for Valve's. In the designation example the first item holds Language and Value and the second holds Use and Value.

Null and empty entries need a decision. The present loops skip a null property or designation, but the bold label has already been written, so a list holding only such entries leaves a label over nothing. An empty bullet would look worse still. The shared list writer therefore drops blank entries and writes the label only if something remains. The list checks before each section stay, so a null or empty Property, Designation or Concept list still writes nothing.

How values are turned into text does not change. A property code still goes through HttpUtility.HtmlEncode, and every other value still goes through DataTypeObjectToString with the type it has now. I considered one helper taking a label and an object for all the lines, but DataTypeObjectToString may well have several overloads, and widening the argument to object could pick a different one. Keeping each call with its own type avoids that question. The cost is some repeated formatting, which the file already has plenty of.

The concept's own extensions are still written through AddAnyExtensions. Properties and designations may carry extensions of their own, which the present blocks ignore. I leave that as it is, because it is a matter of missing content and not of layout, and it deserves its own decision.

One thing still has to be checked: FhirRenderingHelper.TidyUpNewLines receives the finished builder. From its name it probably trims or collapses runs of "<br/>", and the new list tags should pass through it untouched. It is also worth checking that the view places the fragment in an element that may contain a list. As the output already starts with an h3 heading, that is very likely so.

A test should use a parent with one property, one designation, one extension and two children, one of which has a child itself. It should assert that the parent's property and designation come before "Sub Concepts", that each child has its own list item and that the grandchild's list lies inside its parent's item. A second test should pin two plain concepts to their present markup. A third should give a concept a single designation with no language, use or value, and assert that the "Designation" label is absent.

@@ -3,8 +3,9 @@
  * view, with one public method per list. Each method walks its list and writes a labelled line for
  * every non-null field. It then appends whatever FhirRenderingHelper.AddAnyExtensions returns.
  * Only when something was written does it prepend an h3 heading and pass the builder to
- * FhirRenderingHelper.TidyUpNewLines. Concepts delegates to the private ConceptsAsString, which
- * calls itself for nested concepts, so a hierarchy of any depth ends up in one string; a null or
+ * FhirRenderingHelper.TidyUpNewLines. Concepts takes its blocks from the private ConceptEntries,
+ * which calls itself for nested concepts, so a hierarchy of any depth ends up in nested lists.
+ * The properties, designations and sub concepts of a concept each become one list; a null or
  * empty input list gives an empty HtmlString.
  */
 using System.Collections.Generic;
@@ -26,21 +27,16 @@
 	{
 		/// <summary>
 		/// Requires a non-null list, because the foreach would throw on null; both callers check
-		/// for null and empty first. Returns the markup without any h3 heading, so the recursive
-		/// call for child concepts can embed it under a bold label instead.
-		/// </summary>
-		private static string ConceptsAsString(List<ConceptDefinitionComponent> concepts)
-		{
-			StringBuilder sb = new StringBuilder();
+		/// for null and empty first. Returns one entry of markup per concept, in list order and
+		/// without any h3 heading, so that the caller decides how the entries are set apart.
+		/// </summary>
+		private static List<string> ConceptEntries(List<ConceptDefinitionComponent> concepts)
+		{
+			List<string> entries = new List<string>();
 
 			foreach (ConceptDefinitionComponent con in concepts)
 			{
-				// A "<br/>" goes between concept blocks but not before the first: for two concepts
-				// the output is block one, then "<br/>", then block two.
-				if (sb.Length > 0)
-				{
-					sb.Append("<br/>");
-				}
+				StringBuilder sb = new StringBuilder();
 
 				sb.Append("<b>Concept</b>").Append("<br/>");
 
@@ -59,79 +55,33 @@
 					sb.Append(string.Format("<span class='label'>Display:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(con.Display))).Append("<br/>");
 				}
 
-				// Child concepts are rendered by this same method, so a grandchild appears under a
-				// "Sub Concepts" label nested inside its parent's "Sub Concepts" section.
+				if (con.Property != null && con.Property.Any())
+				{
+					AppendNestedList(sb, "Property", PropertyEntries(con));
+				}
+
+				if (con.Designation != null && con.Designation.Any())
+				{
+					AppendNestedList(sb, "Designation", DesignationEntries(con));
+				}
+
+				// Extensions:
+				sb.Append(FhirRenderingHelper.AddAnyExtensions(con.Extension));
+
+				// Child concepts come last, so everything above their label belongs to this concept.
+				// They are rendered by this same method, so a grandchild appears in a list inside
+				// its parent's list item.
 				if (con.Concept != null && con.Concept.Any())
 				{
-					string subConcepts = ConceptsAsString(con.Concept);
-
-					// A non-empty child list always yields at least "<b>Concept</b><br/>", so this
-					// check only keeps the label from appearing over nothing.
-					if (!string.IsNullOrEmpty(subConcepts))
-					{
-						sb.Append("<br/>").Append("<b>Sub Concepts</b>").Append("<br/>");
-						sb.Append(subConcepts);
-					}
-				}
-
-				if (con.Property != null && con.Property.Any())
-				{
-					sb.Append("<br/>").Append("<b>Property</b>").Append("<br/>");
-
-					foreach(ConceptPropertyComponent prop in con.Property)
-					{
-						if (prop != null)
-						{
-							if (prop.Code != null)
-							{
-								// The property code goes through HttpUtility.HtmlEncode directly,
-								// while the property value goes through DataTypeObjectToString
-								// like the other fields.
-								sb.Append(string.Format("<span class='label'>Code:</span> {0}", System.Web.HttpUtility.HtmlEncode(prop.Code))).Append("<br/>");
-							}
-
-							if (prop.Value != null)
-							{
-								sb.Append(string.Format("<span class='label'>Value:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(prop.Value))).Append("<br/>");
-							}
-						}
-					}
-				}
-
-				if (con.Designation != null && con.Designation.Any())
-				{
-					sb.Append("<br/>").Append("<b>Designation</b>").Append("<br/>");
-
-					foreach (var des in con.Designation)
-					{
-						if (des != null)
-						{
-							if (des.Language != null)
-							{
-								sb.Append(string.Format("<span class='label'>Language:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(des.Language))).Append("<br/>");
-							}
-
-							if (des.Use != null)
-							{
-								sb.Append(string.Format("<span class='label'>Use:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(des.Use))).Append("<br/>");
-							}
-
-							if (des.Value != null)
-							{
-								sb.Append(string.Format("<span class='label'>Value:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(des.Value))).Append("<br/>");
-							}
-						}
-					}
-				}
-
-				// Extensions:
-				sb.Append(FhirRenderingHelper.AddAnyExtensions(con.Extension)).Append("<br/>");
-			}
-
-			// Every concept block ends with the AddAnyExtensions result and a "<br/>", so a
-			// concept whose fields are all null still yields "<b>Concept</b><br/>" plus that
-			// call's output and "<br/><br/>".
-			return sb.ToString();
+					AppendNestedList(sb, "Sub Concepts", ConceptEntries(con.Concept));
+				}
+
+				entries.Add(sb.Append("<br/>").ToString());
+			}
+
+			// Every entry ends with a "<br/>", so a concept whose fields are all null still yields
+			// "<b>Concept</b><br/>" plus the AddAnyExtensions output and that "<br/>".
+			return entries;
 		}
 
 		/// <summary>
@@ -145,9 +95,11 @@
 
 			if (concepts != null && concepts.Any())
 			{
-				sb.Append(ConceptsAsString(concepts));
-
-				// Every entry ConceptsAsString processes adds a "<b>Concept</b>" line, so a
+				// A "<br/>" goes between concept blocks but not before the first: for two concepts
+				// the output is block one, then "<br/>", then block two.
+				sb.Append(string.Join("<br/>", ConceptEntries(concepts)));
+
+				// Every entry ConceptEntries returns has a "<b>Concept</b>" line, so a
 				// non-empty list always gets the heading here.
 				if (sb.Length > 0)
 				{
@@ -160,6 +112,90 @@
 			}
 
 			return new HtmlString(sb.ToString());
+		}
+
+		/// <summary>
+		/// Returns one entry per property of the concept, which must have a non-null property list.
+		/// A property with nothing to show gives an empty entry.
+		/// </summary>
+		private static List<string> PropertyEntries(ConceptDefinitionComponent con)
+		{
+			List<string> entries = new List<string>();
+
+			foreach (ConceptPropertyComponent prop in con.Property)
+			{
+				List<string> lines = new List<string>();
+
+				if (prop?.Code != null)
+				{
+					// The property code goes through HttpUtility.HtmlEncode directly, while the
+					// property value goes through DataTypeObjectToString like the other fields.
+					lines.Add(string.Format("<span class='label'>Code:</span> {0}", System.Web.HttpUtility.HtmlEncode(prop.Code)));
+				}
+
+				if (prop?.Value != null)
+				{
+					lines.Add(string.Format("<span class='label'>Value:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(prop.Value)));
+				}
+
+				entries.Add(string.Join("<br/>", lines));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns one entry per designation of the concept, which must have a non-null designation
+		/// list. A designation with nothing to show gives an empty entry.
+		/// </summary>
+		private static List<string> DesignationEntries(ConceptDefinitionComponent con)
+		{
+			List<string> entries = new List<string>();
+
+			foreach (var des in con.Designation)
+			{
+				List<string> lines = new List<string>();
+
+				if (des?.Language != null)
+				{
+					lines.Add(string.Format("<span class='label'>Language:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(des.Language)));
+				}
+
+				if (des?.Use != null)
+				{
+					lines.Add(string.Format("<span class='label'>Use:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(des.Use)));
+				}
+
+				if (des?.Value != null)
+				{
+					lines.Add(string.Format("<span class='label'>Value:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(des.Value)));
+				}
+
+				entries.Add(string.Join("<br/>", lines));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Appends a bold label followed by a list with one item per entry. Empty entries are
+		/// skipped, and nothing at all is written when no entry has any content.
+		/// </summary>
+		private static void AppendNestedList(StringBuilder sb, string label, List<string> entries)
+		{
+			List<string> items = entries.Where(entry => !string.IsNullOrEmpty(entry)).ToList();
+
+			if (items.Any())
+			{
+				sb.Append("<br/>").Append(string.Format("<b>{0}</b>", label)).Append("<ul>");
+
+				foreach (string item in items)
+				{
+					sb.Append("<li>").Append(item).Append("</li>");
+				}
+
+				sb.Append("</ul>");
+			}
 		}
 
 		/// <summary>
